Swapping the two folders or opening an existing job is handled as a series of separate folder edits. Halfway through a swap both sides hold the same path, so the error texts and forward state are worked out for a pair nobody chose, and one swap is tracked as two folder changes. Loading a job sends two or three tracking snapshots although the user has picked nothing.

A swap should take effect as one change and be tracked once. Loading should show the job's folders and type without sending tracking or altering the tracked context. Picking a folder or sync type by hand should behave as today.

The trouble is that the public folder setters do two jobs. They store a value and refresh everything that depends on it, and they also report a folder choice to tracking. That is right when the user picks one folder. It is wrong when the view model itself assigns two folders in a row, which both the swap and the job load do.

In OnSyncIcon the two old paths are saved in temporaries, LeftFolder is assigned, then RightFolder. After the first assignment the left side already has the old right path while the right side still has it too. The setter raises both error texts, requeries the swap command and recomputes CanGoForward at exactly that moment, so bindings are asked to evaluate a pair that exists only because of the order of assignment.

Take left "C:\A" and right "D:\B", both existing and acceptable. Today the first step gives "D:\B" on both sides, and since both error texts compare the two folders against each other, both sides most likely report that the paths must differ and CanGoForward drops to false. The second step gives "D:\B" and "C:\A", and everything is recomputed to a good state. In between, a snapshot with level three 2 and an empty extra message goes out, and a second identical one follows.

With the new code the same swap stores "D:\B" and "C:\A" in the backing fields before anything is raised. Listeners that react to the LeftFolder notification and read RightFolder back already see "C:\A". The error texts and the forward state are computed once, for the final pair, and one snapshot with level three 2 and an empty extra message is sent.

The load has the same shape. UpdateDataFromSyncJob assigns LeftFolder, RightFolder and SelectSyncType through their setters, and its own comment states that this sends two or three snapshots. A job whose type differs from the one currently selected, say SyncMirror while Sync11 is selected, produces two folder-change snapshots and then one with "SyncMirror" as its extra message and level three 1. None of those describes something the user did. After the change that load sends none, yet the folders, the labels and the selected type all end up as the job has them.

There is a quieter side to the load as well. Between its two folder assignments the new left path is judged against whatever the right side held before. If this instance is loaded a second time for another job, that can be a path from the earlier job. Storing both paths together removes that mix in the same way as it does for the swap.

I considered a flag that the setters would consult to hold back tracking while a swap or load is running. It would silence the extra snapshots, but the halfway pair would still be raised and validated, and the flag would need resetting if anything threw in the middle. Reordering the assignments does not help either, because whichever side goes first ends up equal to the other. Clearing one side first only trades equal paths for an empty one. Separating the assignment from the reporting deals with the cause.

So the work is divided by purpose. ApplyFolders stores a pair and announces it, RefreshFolderState recomputes what depends on the pair, and TrackFolderChange reports a folder choice. The two setters keep their own assignment and property notification, then call the last two. The sequence for a single folder is what it is now: the folder's own notification, both error texts, the swap command's requery, the forward check, and the snapshot last. I do not route the single setters through ApplyFolders, because that would announce the untouched side too.

The sync type gets the same split. ApplySyncType sets both labels on every call, as the setter does today, and returns whether the type really changed. The setter sends its snapshot only when that result is true. Selecting the type that is already active therefore still refreshes the labels and sends nothing, and a real change still carries the enum name. The load calls the same method and ignores the result. The labels matter here: a mirror job has to read primary and secondary even though nobody touched the selector.

The tracked context deserves a thought of its own. Today the load leaves behind level three 2 with an empty message, or level three 1 with the type name. From now on it leaves both values alone, so anything reading ContextOperationLevelThree after a load sees the last thing the user chose in this instance, or the initial zero if there was no choice. I think that is more honest. Whatever receives the snapshots probably learns about the screen itself from the CurrentViewUpdatedEvent that Loaded publishes before the refresh, but it is worth checking that nothing depends on the load snapshots as a sign of arrival.

Some edge cases stay simple. Swapping with one side empty still works, since the swap is allowed when either side has a value, and the empty side is judged once in its new place. Null paths in a job go into the fields just as the setters would have put them. The order of reads in the load is kept too: both paths are applied before SyncOption is touched, so a job without a SyncOption fails at the same point as before, with the folders already set. The trailing LeftErrorText notification in OnSyncIcon is no longer needed, because RefreshFolderState raises that property after both paths are in place.

Nothing public changes its name or signature. The view hands its Loaded, Unloaded and cleanup calls to this class, and those calls stay valid as they are. Several comments would turn false, though: the summary at the top about each setter taking a snapshot, the remark in Loaded about the setters it triggers, the label remark naming the SelectSyncType setter, the one on the context values, and the notes on the swap and the load. I bring each of them in line.

A test should subscribe to PropertyChanged and, at every notification during a swap of two existing, unrelated folders, check that LeftFolder and RightFolder are never equal and that CanGoForward never reads false if it started true. It should also confirm that the two values are really exchanged, which guards against passing the arguments in the wrong order.

For tracking, the most useful checks are counts: one snapshot for a swap, one for a single folder assignment, one for a real type change, none for repeating the same type, and none for a load. If the tracking helper is hard to replace in a test, the context values serve as a partial proxy. After loading a mirror job into a fresh instance, ContextOperationLevelThree should be 0 and ExtraMessage empty, while SelectSyncType is SyncMirror and both labels are the mirror ones.

@@ -2,8 +2,9 @@
  * View model for the step where the user picks the two folders and the sync type of a job.
  * OnNavigatedTo stores the navigation parameters and the journal, and Loaded then copies paths and
  * type from the SyncNaviInfo held in those parameters into LeftFolder, RightFolder and
- * SelectSyncType. Each folder setter recomputes both error texts, the swap command's availability,
- * CanGoForward and a tracking snapshot. Going forward writes the choices back into the same
+ * SelectSyncType. Every folder change recomputes both error texts, the swap command's availability
+ * and CanGoForward. A folder or type chosen here, or a swap, also sends a tracking snapshot, while
+ * loading a job sends none. Going forward writes the choices back into the same
  * SyncNaviInfo, may ask for confirmation, and then navigates MainRegion to SyncOptionView with the
  * same parameters.
  */
@@ -61,23 +62,8 @@
             {
                 this._leftFolder = value;
                 this.RaisePropertyChanged("LeftFolder");
-                // Both error texts compare the two folders against each other, so changing either
-                // folder has to raise both.
-                this.RaisePropertyChanged("LeftErrorText");
-                this.RaisePropertyChanged("RightErrorText");
-                // CanSyncIcon depends on the folder values, so the swap button's enabled state is
-                // re-queried on every change.
-                var exc = SyncIconCommand as DelegateCommand<object>;
-                if (exc != null)
-                {
-                    exc.RaiseCanExecuteChanged();
-                }
-                this.CheckCanGoForward();
-                // The tracking fields are set before the send so the snapshot reports a folder
-                // change (level three 2, empty extra message) rather than a sync-type change.
-                extraMessage = string.Empty;
-                contextOperationLevelThree = 2;
-                EllemexGuideHelper.SendEllemexGuideTracking(this);
+                this.RefreshFolderState();
+                this.TrackFolderChange();
             }
         }
        
@@ -124,18 +110,8 @@
                 // for the other side.
                 this._rightFolder = value;
                 this.RaisePropertyChanged("RightFolder");
-                this.RaisePropertyChanged("LeftErrorText");
-                this.RaisePropertyChanged("RightErrorText");
-                var exc = SyncIconCommand as DelegateCommand<object>;
-                if (exc != null)
-                {
-                    exc.RaiseCanExecuteChanged();
-                }
-
-                this.CheckCanGoForward();
-                extraMessage = string.Empty;
-                contextOperationLevelThree = 2;
-                EllemexGuideHelper.SendEllemexGuideTracking(this);
+                this.RefreshFolderState();
+                this.TrackFolderChange();
             }
         }
         /// <summary>
@@ -247,12 +223,8 @@
             get { return _selectSyncType; }
             set
             {
-                DisplayedLeftFolder = value == SyncType.SyncMirror ? ResourceProvider.LoadString("IDS_PRIMARY_FOLDER") : ResourceProvider.LoadString("IDS_LEFT_FOLDER");;
-                DisplayedRightFolder = value == SyncType.SyncMirror ? ResourceProvider.LoadString("IDS_SECONDARY_FOLDER") : ResourceProvider.LoadString("IDS_RIGHT_FOLDER");  
-                if (_selectSyncType != value)
-                {
-                    _selectSyncType = value;
-                    RaisePropertyChanged("SelectSyncType");
+                if (this.ApplySyncType(value))
+                {
                     // The extra message becomes the enum name, for example "SyncMirror", together
                     // with level three 1, so the snapshot marks a sync-type change.
                     extraMessage = _selectSyncType.ToString();
@@ -305,8 +277,8 @@
 
         private string _displayedLeftFolder = string.Empty;
         /// <summary>
-        /// Label text for the left side, assigned by the SelectSyncType setter rather than by user
-        /// input.
+        /// Label text for the left side, assigned by ApplySyncType whenever a sync type is set
+        /// rather than by user input.
         /// </summary>
         public string DisplayedLeftFolder
         {
@@ -371,8 +343,8 @@
             // Announces this instance as the current view before the fields are refreshed from the
             // job.
             EventAggregator.GetEvent<CurrentViewUpdatedEvent>().Publish(this);
-            // Needs OnNavigatedTo to have stored ComplexParamObject first. The setters it triggers
-            // also recompute CanGoForward, replacing the value OnNavigatedTo derived from the
+            // Needs OnNavigatedTo to have stored ComplexParamObject first. Applying the folders
+            // also recomputes CanGoForward, replacing the value OnNavigatedTo derived from the
             // journal.
             this.UpdateDataFromSyncJob();
         }
@@ -506,17 +478,76 @@
             }
         }
         /// <summary>
-        /// Swaps through the setters, so after the first assignment both folders briefly hold the
-        /// same path and notifications and tracking also fire for that state. With Left "A" and
-        /// Right "B", the steps are Left "B" (both "B"), then Right "A".
+        /// Swaps both folders in one step, so no notification or check ever sees the same path on
+        /// both sides, and the swap is tracked as a single folder change.
         /// </summary>
         private void OnSyncIcon(object obj)
         {
-            var tempPath = this.RightFolder;
-            var tempPath1 = this.LeftFolder;
-            this.LeftFolder = tempPath;
-            this.RightFolder = tempPath1;
+            this.ApplyFolders(this.RightFolder, this.LeftFolder);
+            this.TrackFolderChange();
+        }
+
+        /// <summary>
+        /// Stores both folders before raising anything, so listeners only see the finished pair.
+        /// Sends no tracking snapshot; that is left to the caller.
+        /// </summary>
+        private void ApplyFolders(string leftFolder, string rightFolder)
+        {
+            this._leftFolder = leftFolder;
+            this._rightFolder = rightFolder;
+            this.RaisePropertyChanged("LeftFolder");
+            this.RaisePropertyChanged("RightFolder");
+            this.RefreshFolderState();
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the two folder values.
+        /// </summary>
+        private void RefreshFolderState()
+        {
+            // Both error texts compare the two folders against each other, so changing either
+            // folder has to raise both.
             this.RaisePropertyChanged("LeftErrorText");
+            this.RaisePropertyChanged("RightErrorText");
+            // CanSyncIcon depends on the folder values, so the swap button's enabled state is
+            // re-queried on every change.
+            var exc = SyncIconCommand as DelegateCommand<object>;
+            if (exc != null)
+            {
+                exc.RaiseCanExecuteChanged();
+            }
+            this.CheckCanGoForward();
+        }
+
+        /// <summary>
+        /// Reports a folder choice made by the user.
+        /// </summary>
+        private void TrackFolderChange()
+        {
+            // The tracking fields are set before the send so the snapshot reports a folder
+            // change (level three 2, empty extra message) rather than a sync-type change.
+            extraMessage = string.Empty;
+            contextOperationLevelThree = 2;
+            EllemexGuideHelper.SendEllemexGuideTracking(this);
+        }
+
+        /// <summary>
+        /// Assigns the folder labels and the sync type without tracking. Returns true when the
+        /// type actually changed.
+        /// </summary>
+        private bool ApplySyncType(SyncType syncType)
+        {
+            bool isMirror = syncType == SyncType.SyncMirror;
+            DisplayedLeftFolder = ResourceProvider.LoadString(isMirror ? "IDS_PRIMARY_FOLDER" : "IDS_LEFT_FOLDER");
+            DisplayedRightFolder = ResourceProvider.LoadString(isMirror ? "IDS_SECONDARY_FOLDER" : "IDS_RIGHT_FOLDER");
+            if (_selectSyncType == syncType)
+            {
+                return false;
+            }
+
+            _selectSyncType = syncType;
+            RaisePropertyChanged("SelectSyncType");
+            return true;
         }
 
         private bool CanSyncIcon(object obj)
@@ -613,7 +644,7 @@
 
         /// <summary>
         /// Fixed context values reported to tracking. Only ContextOperationLevelThree and
-        /// ExtraMessage change, through the folder and sync-type setters.
+        /// ExtraMessage change, through the folder and sync-type setters and the folder swap.
         /// </summary>
         public int ContextOperationLevelOne
         {
@@ -686,16 +717,15 @@
 
         #region UpdateData
         /// <summary>
-        /// SyncOption must already be non-null here, unlike in SaveData, which creates it. Both
-        /// folder setters always send a tracking snapshot and SelectSyncType sends one only on a
-        /// change, so loading sends two or three.
+        /// SyncOption must already be non-null here, unlike in SaveData, which creates it. The
+        /// values bypass the public setters, because loading a job is not a choice by the user and
+        /// must not send a tracking snapshot.
         /// </summary>
         private void UpdateDataFromSyncJob()
         {
             var syncNaviInfo = this.ComplexParamObject[StringConstant.PARAM_KEY_BACKUP_JOBUTILITY] as SyncNaviInfo;
-            this.LeftFolder = syncNaviInfo.TempJob.LeftPath;
-            this.RightFolder = syncNaviInfo.TempJob.RightPath;
-            this.SelectSyncType = syncNaviInfo.TempJob.SyncOption.SyncType;
+            this.ApplyFolders(syncNaviInfo.TempJob.LeftPath, syncNaviInfo.TempJob.RightPath);
+            this.ApplySyncType(syncNaviInfo.TempJob.SyncOption.SyncType);
         }
         #endregion
 
